When a duplicate group is set to keep the selected item but that item is not in the group, the planner returns every item for deletion, so no copy survives. It should delete nothing in that case.

An empty result is also ambiguous today: keep-all, an unrecognised action and a missing selection all look the same. Callers need to be able to find out, for a group, which item is kept, what is deleted, and why nothing is deleted when that is so. Existing calls that ask only for the items to delete must keep working, with the same results in all other cases.

GetItemsToDelete switches on the group's ResolutionAction and hands back a bare list. For the three keep-one actions it passes a keeper to DeleteExceptKeeper, which returns an empty list if the keeper is null and otherwise every item for which SameItem against the keeper is false. That last step assumes the keeper is one of the group's items, and nothing there checks it.

For KeepNewest and KeepOldest the assumption holds, because the keeper is picked out of group.Items. For KeepSelected it rests on SelectedItemToKeep, a separate property that can probably outlive a refresh or a removal from the group. Take a group holding items 1 and 2 with item 7 selected. Neither matches 7, so the present code returns both 1 and 2, and both copies go. The comment above the null check says a null keeper must not delete the whole group; a keeper from outside the group gets exactly that result by another route.

The second weakness is what the list cannot say. KeepAll gives an empty list, the fallback arm gives an empty list, and KeepSelected without a selection gives one too. The first is a decision by the user, while the last is an unfinished one. If I only add a membership check, a fourth cause joins the same silent result, and a user who believes the group is resolved gets no hint that the selection no longer applies. So the safety check and the explanation belong together.

I'll make a plan the central result: a small record with an outcome, the keeper and the items to delete. The outcome separates one item kept, everything kept, no keeper, a keeper outside the group and an unknown action. CreatePlan carries the switch, and GetItemsToDelete becomes a thin call that returns the plan's list, so both answers always come from the same decision. The alternative of a separate method that only reports the reason would have to repeat the switch and could drift away from what is really deleted. Throwing on a stale selection is also possible, but the existing handling of a missing keeper is quiet, and an exception in the middle of a run over many groups is a worse surprise than skipping one of them.

The signature of GetItemsToDelete has to stay as it is. The resolution service loops over its result, and the execution view model passes it as a method group to SelectMany, so an overload under that name is best avoided; hence a separate name for the new method. It still returns a List of DuplicateCandidateItem, which keeps the title comparisons in the tests compiling too.

With the new code, the group of 1 and 2 with 7 selected gives KeeperNotInGroup, a null Keeper and an empty list. With item 1 selected it gives KeepsOne, item 1 as Keeper and item 2 to delete, and GetItemsToDelete returns just item 2, as it does now. The membership test uses the same SameItem as the filter. That matters: a selection that is a different object but matches a group item still counts as present, whereas a reference comparison would wrongly reject it.

A few edges need care. An empty group under KeepOldest yields a null keeper from FirstOrDefault, so it reports NoKeeper, while an empty group with a selection reports KeeperNotInGroup; both delete nothing. A group whose only item is the keeper reports KeepsOne with an empty list, so callers should read the outcome rather than infer it from the count. The Keeper is the object that was chosen, so for KeepSelected it is the selected instance itself.

Tests should pin the stale selection first: an empty list from GetItemsToDelete and KeeperNotInGroup from the plan. Beside it I want one case for each remaining outcome, a selection that matches through an equal but separate object, and a check that KeepNewest and KeepOldest still delete everything but their pick. The summary at the top of the source also has to mention the keeper outside the group, since it lists the cases that delete nothing.

@@ -2,11 +2,32 @@
  * Works out which items of a duplicate group get deleted, based on the group's resolution action.
  * The action picks one keeper: the user's selection, or the newest or oldest item by modified time
  * and then created time. Every other item in the group is returned. KeepAll, unknown actions and a
- * missing keeper all return an empty list.
+ * keeper that is missing or not in the group all delete nothing, and the plan says which it was.
  */
 using GarveRa.WPF.Models.Duplicates;
 
 namespace GarveRa.WPF.Services.Duplicates;
+
+/// <summary>
+/// Why a duplicate group's deletion plan came out the way it did.
+/// </summary>
+public enum DuplicateDeletionOutcome
+{
+    KeepsOne,
+    KeepsAll,
+    NoKeeper,
+    KeeperNotInGroup,
+    UnknownAction
+}
+
+/// <summary>
+/// What happens to one duplicate group. The keeper is set only for
+/// <see cref="DuplicateDeletionOutcome.KeepsOne"/>; every other outcome deletes nothing.
+/// </summary>
+public sealed record DuplicateGroupDeletionPlan(
+    DuplicateDeletionOutcome Outcome,
+    DuplicateCandidateItem? Keeper,
+    List<DuplicateCandidateItem> ItemsToDelete);
 
 /// <summary>
 /// Determines which non-keeper items should be deleted for a duplicate group.
@@ -16,15 +37,21 @@
     /// <summary>
     /// Items to delete for the group's current <see cref="DuplicateGroup.ResolutionAction"/>.
     /// </summary>
-    public static List<DuplicateCandidateItem> GetItemsToDelete(DuplicateGroup group)
+    public static List<DuplicateCandidateItem> GetItemsToDelete(DuplicateGroup group) =>
+        CreatePlan(group).ItemsToDelete;
+
+    /// <summary>
+    /// The kept item, the items to delete and the reason, for the group's current action.
+    /// </summary>
+    public static DuplicateGroupDeletionPlan CreatePlan(DuplicateGroup group)
     {
         return group.ResolutionAction switch
         {
-            DuplicateResolutionAction.KeepAll => [],
+            DuplicateResolutionAction.KeepAll => new(DuplicateDeletionOutcome.KeepsAll, null, []),
             DuplicateResolutionAction.KeepSelected => DeleteExceptKeeper(group, group.SelectedItemToKeep),
             DuplicateResolutionAction.KeepNewest => DeleteExceptKeeper(group, PickNewest(group.Items)),
             DuplicateResolutionAction.KeepOldest => DeleteExceptKeeper(group, PickOldest(group.Items)),
-            _ => []
+            _ => new(DuplicateDeletionOutcome.UnknownAction, null, [])
         };
     }
 
@@ -46,16 +73,24 @@
              .ThenBy(x => x.CreatedDateTime ?? DateTime.MaxValue)
              .FirstOrDefault();
 
-    private static List<DuplicateCandidateItem> DeleteExceptKeeper(DuplicateGroup group, DuplicateCandidateItem? keeper)
+    private static DuplicateGroupDeletionPlan DeleteExceptKeeper(DuplicateGroup group, DuplicateCandidateItem? keeper)
     {
         // An empty group or no selection gives a null keeper, and that means delete nothing rather
         // than delete the whole group.
         if (keeper is null)
         {
-            return [];
+            return new(DuplicateDeletionOutcome.NoKeeper, null, []);
         }
 
-        return group.Items.Where(i => !SameItem(i, keeper)).ToList();
+        // A selection from outside the group matches none of its items, so without this check every
+        // copy would be deleted.
+        if (!group.Items.Any(i => SameItem(i, keeper)))
+        {
+            return new(DuplicateDeletionOutcome.KeeperNotInGroup, null, []);
+        }
+
+        var itemsToDelete = group.Items.Where(i => !SameItem(i, keeper)).ToList();
+        return new(DuplicateDeletionOutcome.KeepsOne, keeper, itemsToDelete);
     }
 
     /// <summary>
